Reading the LAN MAC address element from a configuration has no effect today: the six bytes are worked out and then thrown away, so neither the settings screens nor the device code can get at the address. Connection properties should hold the LAN MAC address after it is read, let callers set it, and be able to write it back as an element that the same reading step accepts. Only six-byte addresses should be accepted. The existing SIM and server sequence must stay exactly as it is, as must the current tolerance and message for bad or missing MAC elements.

ReadXml2 does real work and keeps none of it. It reads the MacAddr element, splits the text on '-', and fills a six-byte array, but that array is a local variable called MacAddr inside the try block. When the method returns, the array is gone. The only lasting effects of a call are that the reader has moved past the element, or that a message box has appeared.

The catch block has the same flaw in a stranger form. It splits a fixed string of zeros, parses each pair, and fills a second local array, also called MacAddr, which is dropped just as quickly. Clearly the intent was that a failed read leaves an all-zero address behind, but there is nowhere for it to be left. So the missing piece is a place on the object to hold the address, and after that a way to write it out again.

Take the example in the method's own comment, "0A-1B-2C-3D-4E-5F". Under the present lines the local array becomes 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0x5F and the caller gets nothing. Under the new lines the same six bytes sit in a public MacAddr property when ReadXml2 returns, and WriteXml2 turns them back into "0A-1B-2C-3D-4E-5F". That round trip is the whole point of the feature.

I considered having ReadXml2 return the array, or hand it back through an out parameter. Either would expose the value, but the caller would then have to store it somewhere else and pass it back for writing. The class already exists to hold connection settings, so a property on it is the natural home. It also lets ReadXml2 keep its void signature, so any code that calls it still compiles.

The more tempting shortcut is to add the address to the end of WriteXml and ReadXml. I reject that because it changes the stored format. The file header describes a flat sequence in a fixed order, and the device class calls ReadXml and WriteXml between its own start elements. An extra element after BackupServerPort would land in saved configurations, and existing readers probably do not expect it there. A separate WriteXml2, matching the separate ReadXml2, leaves that sequence alone.

The consequence is that the address reaches a saved file only when a caller invokes WriteXml2 at the position where it later invokes ReadXml2. The device code uses only the main pair of methods for this object, so wiring up the new one is a separate decision about where the element belongs. I want the comment on WriteXml2 to say plainly that WriteXml does not include it, so nobody assumes otherwise.

The property needs one rule. ReadXml2 indexes parts 0 to 5, so an element with fewer than six pairs fails on the way back in. If someone could assign a four-byte array, WriteXml2 would produce text that the next read rejects, and the address would turn into zeros far from the mistake. So the setter throws ArgumentException for null or for any length other than six, at the point of assignment. A longer array is refused too, since its tail would be silently lost on reading.

With that rule, the backing field has to start out valid, so it begins as six zero bytes. That is the same value the fallback was building, and it means a fresh object can be written without a special case. WriteXml deals with an unset BackupServerIp by substituting IPAddress.None as it writes; here the field can never be null, so no such substitution is needed in WriteXml2.

For the text form I can lean on BitConverter.ToString, which gives two uppercase hex digits per byte joined by '-'. That is precisely the shape ReadXml2 splits. A byte of 0x05 comes out as "05", so leading zeros are not lost. Lowercase input such as "0a-1b-2c-3d-4e-5f" parses to the same bytes and is written back in uppercase, which is a harmless normalisation because the parser accepts both cases.

On the reading side the tolerance stays as it is. A pair that is not valid hex leaves its byte at 0, because the result of TryParse is ignored. For "0A-ZZ-2C-3D-4E-5F" the present lines build 0x0A, 0x00, 0x2C, 0x3D, 0x4E, 0x5F without any message, and the new lines build the same and keep it. Now that the value survives, one could argue for rejecting such text, but that would show the message box for input that passes quietly today, so I leave it and state it in the comment.

Parts beyond the sixth are ignored today, and a loop bounded by the array length ignores them as well. Too few parts behave the same too: "0A-1B-2C" makes the fourth index run off the end of the split result, the exception lands in the catch, and the user sees the existing text. The difference is that MacAddr is then six zeros rather than nothing at all.

The order of operations matters slightly. The parser fills its own array and returns it only when complete, and the assignment to the property happens after that. A failure halfway therefore never leaves a mixture of an old and a new address. The catch then assigns a fresh zero array, so an address held from an earlier read does not linger after a failed one, which agrees with the message telling the user that the parameters are absent.

Moving the parsing into a small private method pays for itself. The twelve TryParse lines collapse into one loop, and the fallback no longer needs to parse a constant string to obtain zeros, since a new byte array already holds them. The number six, which both blocks spell out, gets a single named constant shared by the field, the setter, the parser and the fallback, so the check on assignment and the requirement on reading cannot drift apart.

A test should pin the round trip first: read the example element, compare the six bytes, write it, and compare the text. After that come the fresh object writing "00-00-00-00-00-00", the invalid pair becoming 0, and the setter refusing null, five bytes and seven bytes. It should also confirm that WriteXml emits no MacAddr element. The failure path opens a message box, so it is awkward to automate and probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Holds the access settings for two SIM cards and the primary and backup TCP/IP server addresses,
  * and reads and writes them as a flat sequence of XML elements in a fixed order. The SIM elements
  * are required on read, while the server elements fall back to disabled values when absent.
- * ReadXml2 separately parses a LAN MAC address element.
+ * ReadXml2 and WriteXml2 separately read and write a LAN MAC address element, which is not
+ * part of that sequence; the address itself is held in MacAddr.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,38 @@
         #endregion
 
 
+        #region LAN Adapter
+
+        // Number of bytes in a MAC address, and of hex pairs in its MacAddr element.
+        private const int MacAddrLength = 6;
+
+        private byte[] macAddr = new byte[MacAddrLength];
+
+        /// <summary>
+        /// MAC address of the LAN adapter, in the order of the hex pairs in the MacAddr element.
+        /// All zeros on a fresh instance and after ReadXml2 has failed to read the element.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned array is null or does not hold exactly six bytes.
+        /// </exception>
+        public byte[] MacAddr
+        {
+            get { return macAddr; }
+            set
+            {
+                // WriteXml2 writes every byte held here, and ReadXml2 needs six pairs to read
+                // the address back.
+                if (value == null || value.Length != MacAddrLength)
+                {
+                    throw new ArgumentException("A MAC address must hold exactly six bytes.", "value");
+                }
+
+                macAddr = value;
+            }
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -110,37 +143,42 @@
 
         /// <summary>
         /// Expects a MacAddr element holding six hex pairs separated by '-'; for example
-        /// "0A-1B-2C-3D-4E-5F" gives the bytes 0x0A through 0x5F.
+        /// "0A-1B-2C-3D-4E-5F" gives the bytes 0x0A through 0x5F. The result is kept in MacAddr;
+        /// when the element is missing or has fewer than six parts, MacAddr becomes all zeros and
+        /// a message box is shown.
         /// </summary>
         public void ReadXml2(XmlReader reader)
         {
             try
             {
-                string[] parts = reader.ReadElementString("MacAddr").Split('-');
-                byte[] MacAddr = new byte[6];
+                MacAddr = ParseMacAddr(reader.ReadElementString("MacAddr"));
+            }
+            catch
+            {
+                // The fallback drops any address held before and shows a message box instead of
+                // rethrowing.
+                MacAddr = new byte[MacAddrLength];
+                System.Windows.MessageBox.Show("Отсуствуют параметры в закладке 'Сетевые настройки: Сетевые настройки адаптера LAN'", "Ошибка при чтении параметров конфигурации");
+            }
+        }
+
+        /// <summary>
+        /// Turns hex pairs separated by '-' into the bytes of a MAC address. Parts after the sixth
+        /// are ignored; fewer than six parts throw out of this method.
+        /// </summary>
+        private static byte[] ParseMacAddr(string text)
+        {
+            string[] parts = text.Split('-');
+            byte[] address = new byte[MacAddrLength];
+
+            for (int i = 0; i < address.Length; i++)
+            {
                 // A part that is not valid hex leaves its byte at 0 through TryParse without
-                // throwing; only a missing element or fewer than six parts reaches the catch.
-                byte.TryParse(parts[0], NumberStyles.HexNumber, null, out MacAddr[0]);
-                byte.TryParse(parts[1], NumberStyles.HexNumber, null, out MacAddr[1]);
-                byte.TryParse(parts[2], NumberStyles.HexNumber, null, out MacAddr[2]);
-                byte.TryParse(parts[3], NumberStyles.HexNumber, null, out MacAddr[3]);
-                byte.TryParse(parts[4], NumberStyles.HexNumber, null, out MacAddr[4]);
-                byte.TryParse(parts[5], NumberStyles.HexNumber, null, out MacAddr[5]);
-            }
-            catch
-            {
-                // The fallback fills a six-byte array the same way from a fixed string and shows a
-                // message box instead of rethrowing.
-                string[] parts = "00-00-00-00-00-00".Split('-');
-                byte[] MacAddr = new byte[6];
-                byte.TryParse(parts[0], NumberStyles.HexNumber, null, out MacAddr[0]);
-                byte.TryParse(parts[1], NumberStyles.HexNumber, null, out MacAddr[1]);
-                byte.TryParse(parts[2], NumberStyles.HexNumber, null, out MacAddr[2]);
-                byte.TryParse(parts[3], NumberStyles.HexNumber, null, out MacAddr[3]);
-                byte.TryParse(parts[4], NumberStyles.HexNumber, null, out MacAddr[4]);
-                byte.TryParse(parts[5], NumberStyles.HexNumber, null, out MacAddr[5]);
-                System.Windows.MessageBox.Show("Отсуствуют параметры в закладке 'Сетевые настройки: Сетевые настройки адаптера LAN'", "Ошибка при чтении параметров конфигурации");
-            }
+                // throwing.
+                byte.TryParse(parts[i], NumberStyles.HexNumber, null, out address[i]);
+            }
+
+            return address;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -166,6 +204,17 @@
             writer.WriteElementString("BackupServerPort", BackupServerPort.ToString());
         }
 
+        /// <summary>
+        /// Writes MacAddr as the MacAddr element that ReadXml2 expects. WriteXml does not include
+        /// this element, so it has to be written at the place where ReadXml2 will read it.
+        /// </summary>
+        public void WriteXml2(XmlWriter writer)
+        {
+            // BitConverter gives two uppercase hex digits per byte separated by '-', for example
+            // "0A-1B-2C-3D-4E-5F".
+            writer.WriteElementString("MacAddr", BitConverter.ToString(MacAddr));
+        }
+
         #endregion
     }
 }
